There is no way to set the roles under which a user is restricted on an account in one call. To change them, a caller has to list the existing rows, compare them with the wanted roles, and then run Eliminar and Guardar for each difference. Each of those calls goes through the shared Cols record, and the listing replaces ColsList. The listing also reports "no rows" as a failure, which has to be told apart from a real error.

The class should offer one operation that takes company, user, account and the wanted set of roles and makes the stored rows match that set exactly. It should leave Cols and ColsList untouched, and it should report failures the way the other methods do.

Today the class can insert one row through Guardar and delete one row through Eliminar. Both take their key from Cols. ListarRestricciones lists one user's rows for one account in one company across all roles. Those three pieces are everything a screen needs to edit a user's roles on an account, but putting them together is left to every caller. That code is clumsy and easy to get wrong.

The awkwardness comes from how each piece handles state. ListarRestricciones goes through Record_Load_List, so it replaces ColsList. Record_Col runs on every row, so Cols ends up as the last row read. Then, for each role to add or drop, the caller has to assign a new record to Cols and call Guardar or Eliminar. Whatever Cols held before is gone by the end.

The "no rows" case is a further trap. When ListarRestricciones finds nothing, it returns false with MsgError set to "No hay datos por mostrar". A caller assigning roles to a user who has none yet must treat that false as success, and treat every other false as a failure. The only way to tell them apart is by comparing message text.

So I want a public method that takes the company, the user, the account and the wanted roles, and makes the table match. It deletes rows whose role is not wanted, inserts rows for wanted roles that are missing, and leaves rows that are already right alone. It returns a bool and fills MsgError like the other methods. It does not touch Cols, ColsList or _Data, so a caller holding a record or a list keeps it.

The obvious shortcut is to call ListarRestricciones inside the new method and then loop over Eliminar and Guardar with Cols reassigned each time. That shortcut brings back every problem above, only inside the class. ColsList and Cols would be clobbered, and the "no rows" false would need the message comparison.

Instead I read the current roles with a small private query, RolesActuales. It selects only A.Rol_Id from Catalogo_RestriccionFAS, filtered by Empresa, Usuario_Id and Cuenta. These are the same three filters ListarRestricciones applies, but without the left join to Catalogo, because Nombre plays no part here. It reads the rows straight from Q.Data, which is probably a DataTable since the other methods pass it to _Data.Tables.Add. It converts Rol_Id with Field<Int16>, as Record_Col already does.

An empty result counts as success with an empty list. A failed Open is logged under "AsignarRoles" with Q.MSG_Error, the same pattern Listar and ListKey use with their own names.

For the writes, I don't want to copy the delete and insert builders. Eliminar and Guardar become thin wrappers. Eliminar calls Borrar(Cols, "Eliminar"), and Guardar calls Insertar(Cols, "Guardar"). Each private helper takes the record and the method name to log under, and contains the old body with Cols replaced by the parameter and the literal name replaced by pMetodo.

Because the helpers read the key inside their own try, Eliminar with a null Cols still ends in the catch. It still logs the exception message under "Eliminar" and returns false, exactly as now. Guardar behaves the same way. Callers of Eliminar and Guardar see no difference: same table, same four columns, same messages, same return values.

The new method, AsignarRoles, builds a HashSet<Int16> from the wanted roles. Duplicates in the input then collapse, so asking for roles 2 and 2 inserts one row instead of failing on the second insert of the same key. Guardar refuses a second insert of an existing key today.

The method first deletes every current role that is not in the set, then inserts every wanted role that is not current. Each write is built from a fresh TRegCatalogoRestriccionFAS with the caller's company, user and account. Each failure is logged under "AsignarRoles" and stops the method with false.

I don't use a transaction of my own. The class only ever reaches the database through _Transaccion.Conexion, and the surrounding transaction handling probably belongs to the caller. So a failure part way leaves the steps already run in place, and the doc comment says so. A null role list makes the HashSet constructor throw ArgumentNullException. The method's catch turns that into false with the message in MsgError and in the log, the same way Listar treats a bad Cuenta.

Take user 5, who holds roles 1 and 2 on account caja in the test company. Today, moving that user to roles 2 and 3 takes the caller four steps:

- calling ListarRestricciones, which replaces ColsList;
- setting Cols to the key with role 1 and calling Eliminar;
- setting Cols to the key with role 3 and calling Guardar;
- ending with Cols pointing at that last key.

With AsignarRoles(empresa, 5, caja.ID, new short[] { 2, 3 }), RolesActuales returns {1, 2}. Role 1 is deleted, role 3 is inserted, and role 2 is untouched. The method returns true, and Cols and ColsList are whatever they were before.

A second example covers the empty cases. AsignarRoles(empresa, 7, caja.ID, new short[] { 1 }) for a user with no rows gets an empty list back and inserts role 1. Today the same start would begin with ListarRestricciones returning false with "No hay datos por mostrar". An empty wanted list deletes every row for that user and account. If the set already matches, no write runs and the result is true.

The header comment currently says every query result goes into _Data and through Record_Col. That is no longer true once RolesActuales reads its own result, so I reword it to limit that statement to ListKey, Listar and ListarRestricciones and to describe the new operation. I also add a sentence to ListarRestricciones' summary pointing to the method that writes the same set of roles. The Cols and ColsList comments stay true as written.

A test should pin down a few cases. Assigning {2, 3} over {1, 2} must leave exactly roles 2 and 3, as seen through ListarRestricciones. Cols and ColsList must be the same objects after the call as before it. Assigning to a user with no rows must succeed. Duplicate roles must not make it fail. An empty set must remove every row, after which ListarRestricciones returns false. The existing Guardar, Eliminar and ListKey assertions should pass unchanged.

@@ -3,7 +3,10 @@
  * account, through the query builders of the data-access layer and the connection held in
  * _Transaccion. Cols is the shared working record: Guardar and Eliminar take their values from it,
  * and ListKey refills it from the row it finds. Listar and ListarRestricciones fill ColsList
- * instead. Every query result first goes into _Data and is then turned into records by Record_Col.
+ * instead. The query results of ListKey, Listar and ListarRestricciones first go into _Data and
+ * are then turned into records by Record_Col. AsignarRoles sets the roles under which one user is
+ * restricted on one account to a given set, deleting and inserting rows as needed; it reads the
+ * stored roles straight from its own query and leaves Cols, ColsList and _Data as they were.
  * Each method returns false rather than throwing, leaving the reason in MsgError and, on most
  * failure paths, in the log written by Metodos.Save_Msg.
  */
@@ -39,24 +42,31 @@
 
         public bool Eliminar()
         {
+            return Borrar(Cols, "Eliminar");
+        }
+        /// <summary>
+        /// Deletes the row whose key is that of pReg, logging any failure under pMetodo.
+        /// </summary>
+        private bool Borrar(TRegCatalogoRestriccionFAS pReg, string pMetodo)
+        {
             try
             {
                 bool tplSalida = true;
 
                 TDelete vDelete = new TDelete(_Transaccion.Conexion);
                 vDelete.Table = "Catalogo_RestriccionFAS";
-                // Each of the four key columns of Cols filters the delete, so the full key
+                // Each of the four key columns of pReg filters the delete, so the full key
                 // identifies the row to remove.
-                vDelete.Where(new TField("Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
-                vDelete.Where(new TField("Usuario_Id"), OperadoresFiltros.Igual, new TValue(Cols.Usuario_Id));
-                vDelete.Where(new TField("Rol_Id"), OperadoresFiltros.Igual, new TValue(Cols.Rol_Id));
-                vDelete.Where(new TField("Cuenta"), OperadoresFiltros.Igual, new TValue(Cols.Cuenta));
+                vDelete.Where(new TField("Empresa"), OperadoresFiltros.Igual, new TValue(pReg.Empresa));
+                vDelete.Where(new TField("Usuario_Id"), OperadoresFiltros.Igual, new TValue(pReg.Usuario_Id));
+                vDelete.Where(new TField("Rol_Id"), OperadoresFiltros.Igual, new TValue(pReg.Rol_Id));
+                vDelete.Where(new TField("Cuenta"), OperadoresFiltros.Igual, new TValue(pReg.Cuenta));
 
                 // Returns true unless Execute reports failure or throws; whether any row actually
                 // matched is not checked here.
                 if (!vDelete.Execute())
                 {
-                    Metodos.Save_Msg(this, vDelete.MSG_Error, "Eliminar");
+                    Metodos.Save_Msg(this, vDelete.MSG_Error, pMetodo);
                     MsgError = vDelete.MSG_Error;
                     tplSalida = false;
                 }
@@ -65,7 +75,7 @@
             }
             catch (Exception ex)
             {
-                Metodos.Save_Msg(this, ex.Message, "Eliminar");
+                Metodos.Save_Msg(this, ex.Message, pMetodo);
                 MsgError = ex.Message;
 
                 return false;
@@ -128,6 +138,13 @@
         /// </summary>
         public bool Guardar()
         {
+            return Insertar(Cols, "Guardar");
+        }
+        /// <summary>
+        /// Inserts the four key columns of pReg as a new row, logging any failure under pMetodo.
+        /// </summary>
+        private bool Insertar(TRegCatalogoRestriccionFAS pReg, string pMetodo)
+        {
             try
             {
                 bool tplSalida = true;
@@ -135,14 +152,14 @@
                 TInsert vInsert = new TInsert(_Transaccion.Conexion);
                 vInsert.Table = "Catalogo_RestriccionFAS";
 
-                vInsert.Into("Empresa", new TValue(Cols.Empresa));
-                vInsert.Into("Usuario_Id", new TValue(Cols.Usuario_Id));
-                vInsert.Into("Rol_Id", new TValue(Cols.Rol_Id));
-                vInsert.Into("Cuenta", new TValue(Cols.Cuenta));
+                vInsert.Into("Empresa", new TValue(pReg.Empresa));
+                vInsert.Into("Usuario_Id", new TValue(pReg.Usuario_Id));
+                vInsert.Into("Rol_Id", new TValue(pReg.Rol_Id));
+                vInsert.Into("Cuenta", new TValue(pReg.Cuenta));
 
                 if (!vInsert.Execute())
                 {
-                    Metodos.Save_Msg(this, vInsert.MSG_Error, "Guardar");
+                    Metodos.Save_Msg(this, vInsert.MSG_Error, pMetodo);
                     MsgError = vInsert.MSG_Error;
                     tplSalida = false;
                 }
@@ -151,7 +168,7 @@
             }
             catch (Exception ex)
             {
-                Metodos.Save_Msg(this, ex.Message, "Guardar");
+                Metodos.Save_Msg(this, ex.Message, pMetodo);
                 MsgError = ex.Message;
                 return false;
             }
@@ -228,7 +245,7 @@
         }
         /// <summary>
         /// Lists one user's restrictions on one account in one company, across all roles, adding
-        /// the account's name from Catalogo.
+        /// the account's name from Catalogo. AsignarRoles writes this same set of roles.
         /// </summary>
         public bool ListarRestricciones(int pEmpresa, Int16 pUsuario_Id, int pCuenta)
         {
@@ -280,6 +297,62 @@
             catch (Exception ex)
             {
                 Metodos.Save_Msg(this, ex.Message, "ListarRestricciones");
+                MsgError = ex.Message;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the roles under which one user is restricted on one account in one company match
+        /// pRoles exactly: rows whose role is not in pRoles are deleted, rows for roles not yet
+        /// stored are inserted, and rows already right are left alone. An empty pRoles removes every
+        /// such row. Cols, ColsList and _Data are not touched. Each write runs on its own, so a
+        /// failure part way leaves the writes already done in place.
+        /// </summary>
+        public bool AsignarRoles(int pEmpresa, Int16 pUsuario_Id, int pCuenta, IEnumerable<Int16> pRoles)
+        {
+            try
+            {
+                // Repeated roles collapse to one, so the same key is never inserted twice. A null
+                // pRoles throws here and ends in the catch.
+                HashSet<Int16> vDeseados = new HashSet<Int16>(pRoles);
+                List<Int16> vActuales;
+
+                if (!RolesActuales(pEmpresa, pUsuario_Id, pCuenta, out vActuales))
+                {
+                    return false;
+                }
+
+                foreach (Int16 vRol in vActuales)
+                {
+                    if (!vDeseados.Contains(vRol))
+                    {
+                        TRegCatalogoRestriccionFAS vReg = new TRegCatalogoRestriccionFAS { Empresa = pEmpresa, Usuario_Id = pUsuario_Id, Rol_Id = vRol, Cuenta = pCuenta };
+                        if (!Borrar(vReg, "AsignarRoles"))
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                foreach (Int16 vRol in vDeseados)
+                {
+                    if (!vActuales.Contains(vRol))
+                    {
+                        TRegCatalogoRestriccionFAS vReg = new TRegCatalogoRestriccionFAS { Empresa = pEmpresa, Usuario_Id = pUsuario_Id, Rol_Id = vRol, Cuenta = pCuenta };
+                        if (!Insertar(vReg, "AsignarRoles"))
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Metodos.Save_Msg(this, ex.Message, "AsignarRoles");
                 MsgError = ex.Message;
 
                 return false;
@@ -328,5 +401,39 @@
 
             return Cols;
         }
+        /// <summary>
+        /// Reads the roles stored for one user and account in one company straight from the query,
+        /// without touching _Data, Cols or ColsList. Finding no rows is a success with an empty list.
+        /// </summary>
+        private bool RolesActuales(int pEmpresa, Int16 pUsuario_Id, int pCuenta, out List<Int16> pRoles)
+        {
+            pRoles = new List<Int16>();
+
+            TQuery Q = new TQuery(_Transaccion.Conexion);
+            Q.Selected(new TField("A", "Rol_Id"));
+
+            Q.From(new TFrom("Catalogo_RestriccionFAS", "A", true));
+
+            Q.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(pEmpresa));
+            Q.Where(new TField("A", "Usuario_Id"), OperadoresFiltros.Igual, new TValue(pUsuario_Id));
+            Q.Where(new TField("A", "Cuenta"), OperadoresFiltros.Igual, new TValue(pCuenta));
+
+            if (!Q.Open())
+            {
+                Metodos.Save_Msg(this, Q.MSG_Error, "AsignarRoles");
+                MsgError = Q.MSG_Error;
+                return false;
+            }
+
+            if (Q.RowCount > 0)
+            {
+                foreach (System.Data.DataRow row in Q.Data.Rows)
+                {
+                    pRoles.Add(row.Field<Int16>("Rol_Id"));
+                }
+            }
+
+            return true;
+        }
     }
 }
